When several random-character changers run at the same time, they can pick the same character. One of them replaces it; the other plays its change effect on a character that is already taken, then disappears without changing anything, even if other matching characters were available. A level script that starts two changes can therefore get only one.

A character that is already being changed should be left to whichever changer picked it first, and later ones should choose among the rest. If every match is taken, a changer should remove itself immediately, just as when nothing matches. A single changer must behave as before.

The selection in Start asks the characters manager for every character that is enabled and satisfies `targetPredicate`, and one of those is picked at random. Nothing in that condition knows about other instances of the component. A character spends `changeTime` seconds between being picked and being replaced, and for that whole time it is still enabled and, most likely, still matches the predicate. So it remains a perfectly good candidate for the next changer that starts.

The cost shows up at the end of the countdown. The header states the rule: if the character is destroyed first, the component removes itself without spawning anything. That rule makes sense when a character is killed by something else in the game. Here, though, the thing that destroys the character is another changer, and the second one loses its whole purpose to a collision that was avoidable when it made its choice.

Take two matching characters, A and B, and two changers started in the same frame, both with `changeTime` at 0.5. Under the present lines both get a list holding A and B, so there is an even chance that they choose the same one. If both land on A, A is replaced once, B is never touched, and one changer vanishes with nothing to show. With the new condition the first changer claims A, the second gets a list holding only B, and both characters are replaced every time.

Now take one matching character and two changers, the first with 0.5 and a later one with 0.2. Today the later one picks the same character and may well finish first, so the result is the later changer's prefab and the earlier one gives up. Afterwards the later one finds an empty list and removes itself at once, and the character turns into the first changer's prefab after its 0.5 seconds. That is a visible difference in who wins, and it is the one I want: the changer that picked first keeps its character. It also avoids a second effect on a character that is already spoken for.

To get there, instances need to share what they have picked. I keep a private static set of claimed characters in the class and test it as part of the candidate condition. The alternative the file itself suggests is to let the losing changer draw again once its character is gone, but that would also trigger when a character is killed by something unrelated, which the header deliberately treats as the end of the change. It would also leave two effects on one character in the meantime. Marking the character itself would need a new member on `ICharacter`, which is far too wide a change for a rule that only this component cares about.

The moment of claiming matters. I add the claim as the very last thing in Start, right after `CharacterToChangeData` is assigned. Start runs to its end before another component's Start can begin, so there is no gap in which two of them could both see the character as free. If creating the effect throws, nothing has been claimed yet, so a badly configured changer cannot lock a character out for the rest of the session.

Releasing is the other half, because a static set outlives scenes. OnDestroy is the one place that covers every way out: the change completed, the character was lost, or the changer's object was removed from outside, for example by a scene unload in mid-countdown. In that last case the character may survive and should become available again. OnDestroy can also run when Start found no candidate or threw, and then `CharacterToChangeData` is null and there is nothing to release, so it returns early. Since a claimed character is never handed to a second changer, a release cannot drop somebody else's claim.

The empty-list branch needs no new handling. It already disables the component and destroys its object, and that is the right answer when all matches are taken. Its comment does have to say that there are now two reasons for ending up there. The header needs the same correction, because an enabled match is no longer sufficient on its own to be picked.

For a lone changer the set is empty, so the condition reduces to enabled plus predicate, exactly as today, and the candidate list is the same. The scripting tests attach this component to a fresh game object through `AddComponent`; the public fields keep their names and defaults, so that usage is unaffected. I check the claim before the predicate, so a taken character is not evaluated against it needlessly.

Tests should pin down three cases. Two changers over two matching characters must leave both replaced, repeated enough times that a lucky draw cannot hide a failure. Two changers over one character must give exactly one replacement, with the second changer gone straight away. And a changer destroyed during its countdown must leave its character available to a new one, which proves the release works.

@@ -1,9 +1,13 @@
 /*
- * Picks one random enabled character that matches targetPredicate and attaches a change effect
- * that follows it. After changeTime seconds it spawns changeIntoThisPrefab at the character's
- * position and orientation, destroys the character, and then destroys itself. If the character is
- * destroyed first, the component removes itself without spawning anything. ChangeData carries the
- * chosen character, the countdown and the effect follower from Start to Update.
+ * Picks one random enabled character that matches targetPredicate and that no other running
+ * component of this kind has picked already, and attaches a change effect that follows it. After
+ * changeTime seconds it spawns changeIntoThisPrefab at the character's position and orientation,
+ * destroys the character, and then destroys itself. If the character is destroyed first, the
+ * component removes itself without spawning anything. ChangeData carries the chosen character, the
+ * countdown and the effect follower from Start to Update.
+ *
+ * A picked character stays claimed until its component is destroyed. When every match is claimed,
+ * the component removes itself at once, as if nothing had matched.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,16 @@
 
     #endregion
 
+    #region Private fields
+
+    /// <summary>
+    /// Characters that are being changed right now, shared by all instances. An entry lives from
+    /// the end of Start until OnDestroy of the component that added it.
+    /// </summary>
+    private static readonly HashSet<ICharacter> claimedCharacters = new HashSet<ICharacter>();
+
+    #endregion
+
     #region Private properties
 
     private ChangeData CharacterToChangeData { get; set; }
@@ -69,9 +83,10 @@
             throw new NullReferenceException("changeIntoThisPrefab");
         }
 
-        // When no enabled character matches, the component is disabled and removes itself at once,
-        // so Update never runs while CharacterToChangeData stays null.
-        List<ICharacter> characters = GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters(x => x.Enabled && this.targetPredicate.Result(x));
+        // When no enabled character matches, or every match is claimed by another component, this
+        // one is disabled and removes itself at once, so Update never runs while
+        // CharacterToChangeData stays null.
+        List<ICharacter> characters = GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters(x => this.CanBeChanged(x));
         if (characters.Count == 0)
         {
             this.enabled = false;
@@ -88,6 +103,10 @@
         changeEffectTransformFollow.target = characterToChange.AgentRoot.transform;
 
         this.CharacterToChangeData = new ChangeData(characterToChange, this.changeTime, changeEffectTransformFollow);
+
+        // Claimed last, so a failure while the effect is created leaves no claim behind that
+        // OnDestroy would not release.
+        claimedCharacters.Add(characterToChange);
     }
 
     private void Update()
@@ -117,5 +136,33 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Null when Start found no character or threw; nothing was claimed in that case.
+        if (this.CharacterToChangeData == null)
+        {
+            return;
+        }
+
+        // Covers every way out: the change is done, the character was lost, or this object was
+        // removed from outside while the countdown was still running.
+        claimedCharacters.Remove(this.CharacterToChangeData.Character);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// True for an enabled character that matches targetPredicate and is not being changed by
+    /// another component already.
+    /// </summary>
+    private bool CanBeChanged(ICharacter character)
+    {
+        return character.Enabled
+            && !claimedCharacters.Contains(character)
+            && this.targetPredicate.Result(character);
+    }
+
     #endregion
 }
